Picking a diagnosis code on the professional examination outcome form always replaces the diagnosis text with the code's name, so wording that the doctor typed is lost without warning. Clearing the code has the opposite fault: the name of the removed code stays behind as the diagnosis.

The form should ask before it replaces text that is not simply the name of a code, and keep that text if the answer is no. Empty or merely copied text should still be filled in without a question. When the code is cleared, a copied name should go too, but typed text must stay.

MkbLinkBox_OnEdited has one rule today. If MkbLinkBox.DataObject is an MKB, its Name.Value is assigned to Diagnosis.Value, whatever Diagnosis held before. If there is no MKB object, Diagnosis is not touched. In both cases RefreshData runs afterwards. The handler therefore never asks where the current text came from, and both faults follow from that.

Take a record whose code is named "Asthma" and whose text the doctor has extended to "Asthma, moderate". If the doctor then picks a code named "Acute bronchitis", the present lines set the text to "Acute bronchitis" and the typed detail is gone. With the new lines the form asks first: Yes gives "Acute bronchitis", and No leaves "Asthma, moderate". Now take plain "Asthma" as the text and clear the code. The present lines leave "Asthma" standing with no code behind it, while the new lines empty the text.

To tell the two kinds of text apart, the form has to know which name it last saw as a copy. Comparing Diagnosis with the newly picked code is not enough, because by the time the handler runs the link box already holds the new object, and the text still carries the old code's name. So I keep the name in a private field, copiedDiagnosis, and compare the text with that.

I fill that field in RefreshData, after base.RefreshData, and only when Diagnosis equals the name of the code in MkbLinkBox. This also covers a saved record that opens with an unmodified name, provided the link box already holds its MKB object after the base refresh. That is probably so, but it should be checked in the running form. The equality condition matters for another reason: if some refresh happens between the choice of a code and the handler, the text is still the old name and differs from the new one, so the remembered name survives. Storing the current code's name unconditionally would lose it there, and an untouched text would look typed.

I considered never replacing typed text at all, but that can leave a new code beside a description of the old disease, which is bad in a medical record. Always replacing is the present fault. Only the doctor knows which text is right, so a Yes/No question fits, and MessageBox is a plain Windows Forms call. The question appears only when the text is not empty, is not the remembered name and does not already equal the new name. The ordinary path, where codes are picked and the text is never touched, stays free of questions.

Clearing the code needs no question. If the text is the remembered name, it belongs to the code that has just been removed, so it is emptied. Otherwise it is left alone, as it is now. After the text is emptied, the next choice finds Diagnosis empty and fills it in directly. If the link box ever has no MKB object at load time, nothing is remembered. The result is then one extra question on the next choice, or a name left behind on clearing, but never a silent loss of typed text.

The call to RefreshData at the end of the handler has to stay last. It still recomputes the read-only state of SicknessModeComboBox and StageComboBox for the new code, and it now also remembers a name that has just been copied, so the handler does not have to store it separately. The summary at the top of the file describes the copy as unconditional, so it needs correcting. Two client modules create this form through its parameterless constructor, and nothing here affects that.

A test should pin down five cases: empty text is filled without a question; a copied name is replaced without a question when another code is picked; typed text survives No and is replaced on Yes; clearing the code empties a copied name; and clearing the code keeps typed text. It should also cover a saved record opened with an unmodified name, since that case depends on what RefreshData remembers rather than on an earlier choice in the same form.

@@ -3,7 +3,8 @@
  * of its fields in step. CustomInitControls gives each control placed by InitializeComponent an
  * attribute path, then passes it to Connect. RefreshData sets the sickness mode and stage combo
  * boxes to read-only when the diagnosis code starts with Z. Choosing a code in MkbLinkBox copies
- * that code's name into the diagnosis text and runs the same check again. Adding a work row builds
+ * that code's name into the diagnosis text, asking first if the text was typed by hand, and runs
+ * the same check again. Clearing the code also clears a copied name. Adding a work row builds
  * the new child on a clone of the outcome and opens a form for it. GetRequiredAttributes adds two
  * ambulance-card attributes to the set the base class requests.
  */
@@ -43,6 +44,15 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region CopiedDiagnosis
+        /// <summary>
+        /// The last diagnosis text that was seen to equal the name of the code in MkbLinkBox.
+        /// While Diagnosis still holds this value, it is a copied name and not text typed by the
+        /// doctor.
+        /// </summary>
+        private string copiedDiagnosis;
         #endregion
 
         #region ObjectAtPath
@@ -158,21 +168,40 @@
             StageComboBox.ForceReadOnly = isZDisease;
 
             base.RefreshData();
+
+            // Remembers the name only while the text matches it. After a new code is chosen, the
+            // old name is therefore kept until MkbLinkBox_OnEdited has compared the text with it.
+            MKB mkb = MkbLinkBox.DataObject as MKB;
+            if (cur != null && mkb != null && !cur.Diagnosis.IsEmpty && cur.Diagnosis.Value == mkb.Name.Value)
+            {
+                copiedDiagnosis = cur.Diagnosis.Value;
+            }
         }
         #endregion
 
         //region MkbLinkBox_OnEdited
         private void MkbLinkBox_OnEdited(object sender, EventArgs e)
         {
-            // If the link box holds no MKB object, the diagnosis text is left unchanged, but
-            // RefreshData still runs.
+            OUTCOME_OF_EXAMINATION_PRO cur = OutcomeOfExaminationPro;
             MKB dataObject = MkbLinkBox.DataObject as MKB;
+            bool isCopied = !cur.Diagnosis.IsEmpty && cur.Diagnosis.Value == copiedDiagnosis;
             if (dataObject != null)
             {
-                OutcomeOfExaminationPro.Diagnosis.Value = dataObject.Name.Value;
-            }
-            // Runs after Diagnosis is set, so the new code's Z lock and the copied name are both
-            // shown.
+                // Text typed by the doctor is replaced only with the doctor's consent.
+                if (cur.Diagnosis.IsEmpty || isCopied || cur.Diagnosis.Value == dataObject.Name.Value ||
+                    MessageBox.Show(this, "Текст диагноза был введен вручную. Заменить его наименованием выбранного кода?",
+                                    "Диагноз", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    cur.Diagnosis.Value = dataObject.Name.Value;
+                }
+            }
+            else if (isCopied)
+            {
+                // The code was cleared, so its copied name goes too. Typed text is left unchanged.
+                cur.Diagnosis.Value = String.Empty;
+            }
+            // Runs after Diagnosis is set, so the new code's Z lock and the diagnosis text are both
+            // shown, and a name that was just copied is remembered.
             RefreshData();
         }
          //endregion
